The hover preview of the "monter au front" button does not go away properly. A click hides the minimap but leaves the operation's highlight lit for as long as the pointer stays on the button. A click made during the hover delay is worse: once the delay runs out, the minimap pops back over the result text. If the button is switched off while hovered, for example when the panel closes, the preview stays on screen and the hover state is left half-counted. A click should dismiss the whole preview until the next hover, and disabling the button should clear it too.

Today the preview has three moving parts: the `ishovering` flag, the `hoveringCount` frame counter, and two pieces of shared scene state. Those are the manager's `Minimap` object and the operation's `operationHighlight`. `DisplayTooltip` turns both on and moves `CameraMinimap`. `OnPointerExit` recentres the camera, turns the minimap off and turns the highlight off. `Do` also reaches into this state, but it only turns the minimap off.

That partial hide in `Do` causes two visible faults. If the preview is already up when the player clicks, the minimap closes but `operationHighlight` stays active. Because `ishovering` is still true and `hoveringCount` has already reached `timeToWaitBeforeDisplay`, nothing else happens until the pointer leaves. The map keeps a lit operation next to the result text for no reason.

The second fault is a timing one. Suppose the click lands before the delay runs out, say on the second hovered frame with the default of 5. `Do` hides the minimap, but `Update` keeps counting because nothing in its condition knows about the click. On the fifth frame `DisplayTooltip` runs and reactivates `Minimap` on top of the text the click just produced.

The third fault comes from deactivation. When the panel closes while the pointer is on the button, the button's object is deactivated. Unity's event system only delivers pointer events to active, enabled components, so `OnPointerExit` probably never arrives. The minimap and highlight then stay on, and `ishovering` stays true with the counter parked wherever it was. When the button comes back, that stale count decides whether a preview appears.

My first thought is to copy the three hide steps from `OnPointerExit` into `Do`. That does not fix the re-opening, and it does nothing for deactivation. It would also add a third copy of the same hide sequence. The real gap is that nothing records what the preview has put on screen, and nothing records that a click has dismissed it. So I will track that state explicitly and send every way of ending a preview through one private hide routine. The routine is `MasquerApercu`, named in the file's French style.

The routine takes a flag that says whether to recentre the minimap camera. `OnPointerExit` recentres today, and `Do` does not, and I want to keep both behaviours. After a click the minimap is hidden anyway, and the camera gets recentred on exit as before. The routine always deactivates `Minimap`, which is the only thing `Do` did before. It also hides the highlight this button turned on, forgets it, and clears a shown flag.

I keep the highlight that was turned on in a private field instead of re-reading `operation.operationHighlight` at hide time. The panel configuration hands armies to these buttons, and probably operations too, when it rebuilds them. If `operation` changes while a preview is up, the old highlight would otherwise stay lit forever. For the same reason, `DisplayTooltip` now turns off a previously stored highlight when it differs from the one it is about to show. Then it stores the new one and marks the preview as shown. The choice of centre point and the camera move stay exactly as they are.

The click suppression is a private flag. `Do` sets it and then calls the hide routine without recentring. `Update` gets one extra term in its condition, so counting and display stop while the flag is set. The flag has to be cleared when a fresh hover begins. My first idea was to clear it only in `OnPointerExit`. But a click can come from the keyboard or a gamepad with the pointer nowhere near the button. Then no exit follows the click, and the button would not preview on the next hover. Clearing it in `OnPointerEnter` as well covers that case. I also clear it in `OnPointerExit`, which keeps the state tidy after a hover ends.

`OnPointerExit` keeps its old observable sequence: recentre, hide the minimap, then hide the current operation's highlight. That last step stays even when this button never lit the highlight. The old code did it unconditionally, and sibling action buttons for the same operation probably rely on an exit clearing it.

A new `OnDisable` resets `ishovering`, `hoveringCount` and the click flag, so a reactivated button starts from a clean hover. It calls the hide routine, with recentring, only when this button actually has a preview on screen. That avoids touching the minimap on every ordinary panel close, when nothing was shown. It also checks that `OperationPanelConfiguration.manager` still exists, because during a scene unload the manager may already be destroyed when this runs. Unity's null comparison treats a destroyed object as null, so that check is enough. The routine checks its stored highlight the same way before using it.

Two examples make the difference concrete, with `timeToWaitBeforeDisplay` at 5. First, the player hovers for six frames and then clicks. Before, the minimap closes and the highlight stays lit until the pointer leaves. After, both go off at the click, and nothing returns while the pointer stays. Second, the player clicks on hovered frame 2. Before, `hoveringCount` keeps climbing and on frame 5 the minimap reappears over the result. After, the click flag halts counting at 2 and no preview appears. Leaving resets the count to 0 and clears the flag, so the next hover waits five frames again.

`Do` still does nothing at all while `ActionClicked` is true, so a spammed click neither hides nor blocks anything. The file header and the `Update` comment currently say nothing about a click hiding or blocking the preview. Both need rewording to mention the click dismissal, the re-enable on the next enter, and the reset on disable.

A test should pin down four things. A click on frame 2 of a hover keeps `Minimap` inactive through frame 5 and beyond. A click with the preview up deactivates the highlight straight away. A keyboard click with no hover does not block the next real hover. Disabling the button mid-preview leaves `ishovering` false, `hoveringCount` at 0, and both the minimap and the stored highlight inactive.

@@ -3,9 +3,11 @@
  * resolves the action through ArmyStats.ResolveMonterAuFront and shows the returned text and an
  * illustration in the panel's shared result area. Hovering counts Update frames; once the delay is
  * reached, the minimap is centred on the operation and its highlight is shown. Leaving the button
- * resets the counter and hides both again. ActiveArmy and operation must be assigned before a
- * click or hover, and the OperationPanelConfiguration and NavigationManager singletons must
- * already exist.
+ * resets the counter and hides both again. A click hides both at once, and no preview comes back
+ * until the pointer enters the button again. Disabling the button while it is hovered resets the
+ * hover the same way and hides any preview it put on screen. ActiveArmy and operation must be
+ * assigned before a click or hover, and the OperationPanelConfiguration and NavigationManager
+ * singletons must already exist.
  */
 using TMPro;
 
@@ -30,6 +32,15 @@
     public bool ishovering;
     public int hoveringCount;
     public int timeToWaitBeforeDisplay = 5;
+
+    // True while the minimap and highlight shown by this button are on screen.
+    bool apercuAffiche;
+    // True after a click, until the pointer enters or leaves the button again: no preview is
+    // counted or shown meanwhile.
+    bool apercuBloque;
+    // The highlight this button turned on, kept so that it is the one hidden later even if
+    // operation is changed while the preview is up.
+    GameObject highlightAffiche;
 
     void Start()
     {
@@ -56,7 +67,10 @@
             OperationPanelConfiguration.manager.Description.text = "";
             ImageAction.sprite = ImageBlitz;
             Description.text = ActiveArmy.ResolveMonterAuFront(ActiveArmy, operation);
-            OperationPanelConfiguration.manager.Minimap.SetActive(false);
+            // The click dismisses the whole preview, highlight included, and keeps it from coming
+            // back while the pointer stays on the button; the camera is recentred on leaving.
+            apercuBloque = true;
+            MasquerApercu(false);
         }
     }
 
@@ -68,6 +82,9 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         ishovering = true;
+        // A new hover starts afresh, even after a click made without the pointer, such as from
+        // the keyboard.
+        apercuBloque = false;
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -75,8 +92,10 @@
         ishovering = false;
         // Resetting the counter makes the next hover wait the full delay again.
         hoveringCount = 0;
-        OperationPanelConfiguration.manager.CenterMinimapCamera();
-        OperationPanelConfiguration.manager.Minimap.SetActive(false);
+        apercuBloque = false;
+        MasquerApercu(true);
+        // The current operation's highlight is hidden as well, as before, even when this button
+        // did not show it.
         if (operation.operationHighlight!=null)
         {
             operation.operationHighlight.SetActive(false);
@@ -112,17 +131,26 @@
         
         // Only x and y are moved, so the minimap camera keeps its depth.
         OperationPanelConfiguration.manager.CameraMinimap.transform.position = new Vector3(moveTo.x,  moveTo.y, OperationPanelConfiguration.manager.CameraMinimap.transform.position.z);
-        if (operation.operationHighlight!=null)
+        // A highlight left on for an earlier operation of this button is hidden before the new
+        // one is shown.
+        if (highlightAffiche!=null && highlightAffiche!=operation.operationHighlight)
         {
-            operation.operationHighlight.SetActive(true);
+            highlightAffiche.SetActive(false);
         }
+        highlightAffiche = operation.operationHighlight;
+        if (highlightAffiche!=null)
+        {
+            highlightAffiche.SetActive(true);
+        }
+        apercuAffiche = true;
     }
  
     void Update()
     {
         // The delay is counted in frames, not seconds: with the default of 5, DisplayTooltip runs
-        // on the fifth hovered frame. Because counting stops at the limit, it runs once per hover.
-        if(ishovering == true && hoveringCount < timeToWaitBeforeDisplay) 
+        // on the fifth hovered frame. Because counting stops at the limit, it runs once per hover,
+        // and not at all once a click has dismissed the preview during that hover.
+        if(ishovering == true && apercuBloque == false && hoveringCount < timeToWaitBeforeDisplay) 
         {
             hoveringCount++;
             if(hoveringCount >= timeToWaitBeforeDisplay) 
@@ -131,4 +159,35 @@
             }
         }
     }
+
+    void OnDisable()
+    {
+        // A button deactivated under the pointer gets no OnPointerExit, so the hover is reset
+        // here; otherwise a preview on screen would outlive the panel and the next activation
+        // would resume a stale count.
+        ishovering = false;
+        hoveringCount = 0;
+        apercuBloque = false;
+        if (apercuAffiche && OperationPanelConfiguration.manager != null)
+        {
+            MasquerApercu(true);
+        }
+    }
+
+    // Hides whatever preview this button put on screen. The minimap camera is put back only when
+    // asked, since a click leaves it where it is until the pointer leaves the button.
+    void MasquerApercu(bool recentrer)
+    {
+        if (recentrer)
+        {
+            OperationPanelConfiguration.manager.CenterMinimapCamera();
+        }
+        OperationPanelConfiguration.manager.Minimap.SetActive(false);
+        if (highlightAffiche!=null)
+        {
+            highlightAffiche.SetActive(false);
+        }
+        highlightAffiche = null;
+        apercuAffiche = false;
+    }
 }
